An image cell can show only one icon. A column that needs a status icon next to an action icon, or separate edit and delete icons, has to be split into several columns or use another kind of cell. Let an image cell carry further images after its icon, shown in the order they were given. Each needs its own click parameter and, if wanted, its own size, with the usual 16 by 16 otherwise. The further images follow the cell's left or right alignment, can be cleared, and vanish on reset. Cells that only set an icon must behave as today.

The header states the limit outright: this presenter holds at most one image segment. The code matches it. There is a single readonly `_iconSegement`, `BlockCount` can only be 1 or 0, and `GetBlock` ignores its index and returns that one segment or null. Nothing a caller does can put a second picture into the cell.

The surrounding contract is already shaped for more. `BlockCount` together with `GetBlock(int blockIndex)` describes a cell as an indexed run of segments, and `RightAlignBlockCount` is a count, not a flag. So the limit belongs to this class and not to the way a cell is described. The feature can live entirely here, by reporting more segments through the members that already exist.

I keep the icon as its own field and put the further images in a list beside it. The alternative is one list in which the icon is simply element zero. That looks tidier, but the icon can be absent while further images exist, so element zero would need a placeholder that every count has to skip. Keeping the icon separate leaves the `IconImage` setter as it is apart from where its size comes from, and the order rule stays easy to state: icon first if there is one, then the others as they were added.

Callers need two operations, one to append an image and one to drop all appended images. `AddExtraImage` takes the image, its click parameter, and an optional width and height. The click parameter is a required argument because telling the images apart on a click is most of the point. It goes into the segment's `CommandParameter`, which the click handling probably reads from whichever segment was hit. That still has to be confirmed with a real two-icon cell.

The default size should be the same 16 by 16 that the icon gets when it has an image source. Those numbers are literals in the setter now, and repeating them in a second place invites the two to drift apart. One constant, `DefaultImageSize`, serves both the setter and the optional arguments. The icon's result is the same value as before.

An image without a source needs a decision. The icon is exposed only while `HaveImageSource()` is true, so an empty one never counts as a block. I apply the same rule on the way in: the new segment gets its source, and if it still reports none, it is not stored. Because the source is not changed by this class after that, `BlockCount` can use the list's length directly and every entry in it is a segment worth drawing. A caller may therefore pass a null image for a row that lacks that action, without checking first.

`GetBlock` now has to respect its index. With an icon, the extras start at block 1, so the position in the list is the index minus one; without an icon they start at block 0. If the position falls inside the list, that entry is the answer. Otherwise the method returns the icon when there is one and null when there is not. With no extras the list is empty, so every index ends up in that last step, which is exactly the present behaviour, including for an odd index such as 5.

Take a cell with an icon and two further images. Under the present lines only the icon can be there, so `BlockCount` is 1 and `GetBlock(0)`, `GetBlock(1)` and `GetBlock(2)` all hand back the same segment. Under the new lines `BlockCount` is 3, and those three calls return the icon, the first extra and the second extra. With the same extras but no icon, `BlockCount` is 2, `GetBlock(0)` gives the first extra, `GetBlock(1)` the second, and `GetBlock(2)` null.

Alignment is where a careless version would go wrong. `UpdateBlockAlign` sets zero when the icon has no source, zero when the cell is left aligned, and 1 otherwise. With three images in a right-aligned cell, 1 would probably push only one of them to the right edge, and a cell with extras but no icon would report 0 and stay left. All images share the cell's alignment, so the right value is `BlockCount` when right aligned and 0 when left aligned. For a lone icon that is 1, for an empty cell 0, and for the example above 3. The separate check for a missing icon goes away because `BlockCount` already covers it.

Letting each image choose its own side would be possible, but if the count refers to trailing blocks, as its name suggests, right-aligned images would have to be moved to the end, and the order a caller gave would no longer hold. One alignment for the whole cell is simpler and is what this presenter offers now. I should still check that a right-aligned group is drawn in block order and not mirrored.

The count has to be refreshed whenever the number of images changes, so both appending and clearing call `UpdateBlockAlign`, just as the icon setter does. That makes the order of calls irrelevant: aligning right first and adding images later gives the same count as the reverse.

Reset must drop the extras. Presenters are probably reused for other rows, and a leftover delete icon carrying another row's click parameter would be a nasty bug. I clear the list in `ResetState` next to the icon's own reset, without going through the clearing method, since that one would recompute alignment before `_leftAlign` is back to true. Whether `base.ResetState` zeroes the alignment count is something to verify, but that question exists for the icon today and this feature does not alter it.

Tests should pin the counts and the returned segments for icon only, extras only, and both, plus the index that lies just past the end. They should check that an image without a source changes nothing, that the default size is 16 by 16 while a given size is kept, and that each segment carries its own click parameter. For right alignment they should expect 3 with an icon and two extras, then 1 after clearing them. A final case resets a filled cell and expects zero blocks.

@@ -1,9 +1,11 @@
 /*
- * Presents a cell holding at most one image segment. Setting IconImage or LeftAlign recomputes
- * RightAlignBlockCount. BlockCount and GetBlock expose the segment only while it has an image
- * source, so an empty cell reports zero blocks. ResetState sets the segment back to the image type
- * and alignment back to left.
+ * Presents a cell holding an optional icon followed by any number of extra images, each in its own
+ * segment. Setting IconImage or LeftAlign, and adding or clearing extra images, recomputes
+ * RightAlignBlockCount. BlockCount and GetBlock expose only segments that have an image source, so
+ * an empty cell reports zero blocks. ResetState sets the icon segment back to the image type, drops
+ * the extra images and sets alignment back to left.
  */
+using System.Collections.Generic;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Constant;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.Presenter;
@@ -14,6 +16,8 @@
     {
         #region Support Objects
         private readonly CellPresenterSegment _iconSegement = new CellPresenterSegment();
+        // Holds only segments with an image source, in the order they are shown after the icon.
+        private readonly List<CellPresenterSegment> _extraSegments = new List<CellPresenterSegment>();
         #endregion
         #region Constructors
         public CellPresenterCellImage()
@@ -22,6 +26,7 @@
         #endregion
 
         #region Fields
+        private const float DefaultImageSize = 16;
         private bool _leftAlign = true;
         #endregion
         #region Properties
@@ -56,8 +61,8 @@
                 }
                 else
                 {
-                    _iconSegement.ImageWidth = 16;
-                    _iconSegement.ImageHeight = 16;
+                    _iconSegement.ImageWidth = DefaultImageSize;
+                    _iconSegement.ImageHeight = DefaultImageSize;
                 }
                 UpdateBlockAlign();
             }
@@ -79,18 +84,49 @@
         }
         #endregion
 
+        #region Extra Images
+        /// <summary>
+        /// Appends an image after the icon and the extra images added so far. clickParameter belongs
+        /// to this image only. An image without an image source is not added.
+        /// </summary>
+        public void AddExtraImage(object image, object clickParameter, float width = DefaultImageSize, float height = DefaultImageSize)
+        {
+            CellPresenterSegment segment = new CellPresenterSegment();
+            segment.ResetState(CellSegmentType.Image);
+            segment.ImageSource = image;
+            if (segment.HaveImageSource() == false)
+                return;
+
+            segment.ImageWidth = width;
+            segment.ImageHeight = height;
+            segment.CommandParameter = clickParameter;
+            _extraSegments.Add(segment);
+            UpdateBlockAlign();
+        }
+        /// <summary>
+        /// Removes every extra image and leaves the icon as it is.
+        /// </summary>
+        public void ClearExtraImages()
+        {
+            _extraSegments.Clear();
+            UpdateBlockAlign();
+        }
+        #endregion
+
         #region CellPresenterBase
-        public override int BlockCount => _iconSegement.HaveImageSource() ? 1 : 0;
+        public override int BlockCount => (_iconSegement.HaveImageSource() ? 1 : 0) + _extraSegments.Count;
         /// <summary>
-        /// blockIndex is ignored. The result is the single icon segment, or null when no image is
-        /// set, matching a BlockCount of zero.
+        /// The icon comes first when it has an image, then the extra images. An index that matches
+        /// no extra image gives the icon segment, or null when no icon image is set.
         /// </summary>
         public override ICellPresenterSegment GetBlock(int blockIndex)
         {
-            if (_iconSegement.HaveImageSource() == false)
-                return null;
+            bool haveIcon = _iconSegement.HaveImageSource();
+            int extraIndex = haveIcon ? blockIndex - 1 : blockIndex;
+            if (extraIndex >= 0 && extraIndex < _extraSegments.Count)
+                return _extraSegments[extraIndex];
 
-            return _iconSegement;
+            return haveIcon ? _iconSegement : null;
         }
         /// <summary>
         /// _leftAlign is reset directly rather than through LeftAlign, so RightAlignBlockCount is
@@ -99,29 +135,18 @@
         protected override void ResetState()
         {
             _iconSegement.ResetState(CellSegmentType.Image);
+            _extraSegments.Clear();
             _leftAlign = true;
             base.ResetState();
         }
         #endregion
         #region Conveniance
         /// <summary>
-        /// Gives 1 only for an image with right alignment; no image or left alignment gives 0.
+        /// All images share one alignment: right counts every block, left gives 0.
         /// </summary>
         private void UpdateBlockAlign()
         {
-            if (_iconSegement.HaveImageSource() == false)
-            {
-                RightAlignBlockCount = 0;
-                return;
-            }
-
-            if (_leftAlign)
-            {
-                RightAlignBlockCount = 0;
-                return;
-            }
-
-            RightAlignBlockCount = 1;
+            RightAlignBlockCount = _leftAlign ? 0 : BlockCount;
         }
         #endregion
     }
